The red drag line and the blue crosshair on the practice board are handled by near-identical blocks of code. Their setup, their coordinates and their visibility are each spelled out several times, and the test for drag-drop play is repeated in full in the press, move and release handlers. A change to how the guide lines look or behave has to be made in several places and is easy to miss in one. Please remove this duplication so each rule is stated once. Nothing may change for users or callers: same positions, colours, stacking, visibility and raised events.

The three guide lines, `dragLine`, `vdragLine` and `hdragLine`, go through four stages in this class: they are created, placed on a press, moved with the pointer, and hidden on release. Each stage writes out every property of every line by hand. None of it is wrong, but the same few rules are restated many times, and nothing keeps the copies in step.

The clearest case is placement. The press handler assigns twelve coordinates, and the move handler assigns the same twelve again, with `drag_X` and `drag_Y` in place of the press point. In both, the red line starts at `Clicked_X`, `Clicked_Y`, the horizontal line runs from 0 to `_Bounds.Width`, and the vertical one from 0 to `_Bounds.Height`. The only real input is the point the lines should follow, so one method taking an x and a y covers both uses.

The press case fits that method without a special branch. Passing the press point itself as the target makes the red line start and end in the same spot, which is exactly what the present press code does. For a press at (120, 80) on an 800x600 board, the present lines give a red line from (120, 80) to (120, 80), a horizontal one from (0, 80) to (800, 80) and a vertical one from (120, 0) to (120, 600). Calling `PlaceGuideLines(120, 80)` writes the same twelve values.

The move case is the same with a different target. If the pointer then goes to (200, 150), the handler takes 5 from each coordinate and works with (195, 145). The red line now runs from (120, 80) to (195, 145), and the crosshair crosses at (195, 145). I leave the subtraction in the move handler, because it belongs to following the pointer and not to drawing the lines. Moving it into the shared method would shift the lines on a press, which must not happen.

The second repeated rule is the condition that decides whether any of this applies: the slice type equals the name of `MouseDragDropProcedureSlice` and the play state is `PlayState.Playing`. It is spelled out four times, twice in the press handler and once each for move and release, with small differences in layout and in the use of `this`. A reader has to compare them carefully to be sure they agree. They do, so a private property, `IsDragDropPlaying`, can stand for all four.

I make it a computed property and not a field set once in the constructor. The play state changes while the board is alive, so a stored result would go stale as soon as play starts or stops. The slice type half could be stored, but splitting the test again would bring back part of the repetition. The property evaluates both halves on each read, in the same order as now, so every handler sees the state at the moment of its own event.

Visibility on a press is the part that needs the most care. Today the red line becomes visible when `ShowLineAtMouseDragging` is on and no picture object is being dragged, and the crosshair does the same with `ShowCrossAtMouseDragging`. After that, a separate block collapses all three lines if `CanUserReaction` is false. So the controller has the last word, and the earlier assignments are simply overwritten.

That sequence reduces to one shared precondition: user reaction is allowed and no picture is being dragged. Each setting is then combined with it. Take `ShowLineAtMouseDragging` true, `ShowCrossAtMouseDragging` false, no picture drag, and `CanUserReaction` false. The present lines set the red line to Visible and then to Collapsed, and the crosshair to Collapsed twice. The new lines compute false for both and collapse everything once. With `CanUserReaction` true, both forms show the red line and hide the crosshair.

Two small differences in evaluation are worth naming. The red line no longer passes through Visible before being collapsed when reaction is blocked; the handler runs to its end before anything is painted, so that brief value probably never reaches the screen. The picture-drag flag is also read once, after the controller check, where today it is read after each setting. That matters only if reading these members has side effects, and they are probably plain flags.

The release handler hides all three lines unconditionally once practice mode is ready, before it tests for drag-drop play. That order has to stay, because a drag may begin during play and end after play stops, and the lines should not be left on the board. Calling `SetGuideLineVisibility(false, false)` in the same position, ahead of the `IsDragDropPlaying` test, keeps that behaviour.

Creation follows the same pattern. Each line gets a solid brush, a thickness of 1, a place in `Children` and a z-index of 12, and only the colour varies. `CreateGuideLine` takes the colour and does the rest. I keep the calls in the order red, vertical, horizontal, so the lines enter `Children` in the same order as now; with equal z-indexes, that order decides which one is painted on top where they cross. The z-index is now set right after each line is added instead of after all three, which leaves the same end state.

I considered moving the three lines into a small class of their own. It would be neat, but it would need the board's children, its bounds, the press point and two display settings passed in, for something only this board uses here. Private members next to the handlers remove the duplication with far less machinery and leave the fields where they are.

Other code builds this board from a slice type string and detaches handlers such as `OnTextBoxLostFocus` and `InteractiveTouchRectangleObject_KeyDownWithEnter` through it. Everything I introduce is private, and neither the constructor signature nor those public methods need touching, so that code keeps compiling and gets what it gets today. The empty-area branch of the press handler also keeps its outcome: in drag-drop play it still raises the action with a null sender, in knob slices it still does nothing, and otherwise it raises the action with the original sender.

A test should pin down the line coordinates after a press and after a move, using the two points above, since that is where a mixed-up axis would show. It should also cover the visibility combinations: each setting on its own, a picture drag, and blocked user reaction overriding both settings. One more case should release after the play state has left Playing and check that all three lines are collapsed. Finally, checking the order, colours and z-index of the three lines right after construction guards the creation step.

@@ -72,6 +72,19 @@
         bool hasInteractiveRectangle = false;
 
         /// <summary>
+        /// True only for the drag-drop slice type during play; it is evaluated on every read
+        /// because the play state changes while the board is in use.
+        /// </summary>
+        bool IsDragDropPlaying
+        {
+            get
+            {
+                return this._procedureSliceType == typeof(MouseDragDropProcedureSlice).ToString()
+                    && PlayFunction.playState == PlayState.Playing;
+            }
+        }
+
+        /// <summary>
         /// The slice type must be set before Initial and before sections are loaded, because
         /// sections and handlers compare it with slice type names.
         /// </summary>
@@ -122,23 +135,23 @@
             // their full span.
             _Bounds.Width = PlayFunction.PlayControlProperty.MotherboardWidth;
             _Bounds.Height = PlayFunction.PlayControlProperty.MotherboardHeight;
-            dragLine = new Line();
-            dragLine.Stroke = new SolidColorBrush(Colors.Red);
-            dragLine.StrokeThickness = 1;
-            vdragLine = new Line();
-            vdragLine.Stroke = new SolidColorBrush(Colors.Blue);
-            vdragLine.StrokeThickness = 1;
-            hdragLine = new Line();
-            hdragLine.Stroke = new SolidColorBrush(Colors.Blue);
-            hdragLine.StrokeThickness = 1;
-            Children.Add(dragLine);
-            Children.Add(vdragLine);
-            Children.Add(hdragLine);
-
+            dragLine = CreateGuideLine(Colors.Red);
+            vdragLine = CreateGuideLine(Colors.Blue);
+            hdragLine = CreateGuideLine(Colors.Blue);
+        }
+
+        /// <summary>
+        /// Creates one guide line in the given colour and adds it to the board's children.
+        /// </summary>
+        private Line CreateGuideLine(Color color)
+        {
+            Line line = new Line();
+            line.Stroke = new SolidColorBrush(color);
+            line.StrokeThickness = 1;
+            Children.Add(line);
             // Z-index 12 draws the guide lines above any sibling with a lower z-index.
-            Canvas.SetZIndex(dragLine, 12);
-            Canvas.SetZIndex(vdragLine, 12);
-            Canvas.SetZIndex(hdragLine, 12);
+            Canvas.SetZIndex(line, 12);
+            return line;
         }
 
         /// <summary>
@@ -403,46 +416,13 @@
             // All three lines are collapsed onto the press point. Example: a press at (120, 80) on
             // an 800x600 board gives a red line from (120,80) to (120,80), a horizontal line from
             // (0,80) to (800,80) and a vertical line from (120,0) to (120,600).
-            if (this._procedureSliceType == typeof(MouseDragDropProcedureSlice).ToString()
-                && PlayFunction.playState == PlayState.Playing)
-            {
-                dragLine.X1 = Clicked_X;
-                dragLine.Y1 = Clicked_Y;
-                dragLine.X2 = Clicked_X;
-                dragLine.Y2 = Clicked_Y;
-                hdragLine.X1 = 0;
-                hdragLine.Y1 = Clicked_Y;
-                hdragLine.X2 = _Bounds.Width;
-                hdragLine.Y2 = Clicked_Y;
-                vdragLine.X1 = Clicked_X;
-                vdragLine.Y1 = 0;
-                vdragLine.X2 = Clicked_X;
-                vdragLine.Y2 = _Bounds.Height;
-                // Line and crosshair are shown only when their setting is on and no picture object
-                // is being dragged.
-                if (ShowLineAtMouseDragging && !this.DraggingWithPictureObject)
-                    dragLine.Visibility = Visibility.Visible;
-                else
-                    dragLine.Visibility = Visibility.Collapsed;
-
-                if (ShowCrossAtMouseDragging && !this.DraggingWithPictureObject)
-                {
-                    vdragLine.Visibility = Visibility.Visible;
-                    hdragLine.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    vdragLine.Visibility = Visibility.Collapsed;
-                    hdragLine.Visibility = Visibility.Collapsed;
-                }
-                // When the controller blocks user reaction, all guide lines stay hidden whatever
-                // the settings say.
-                if (!PlayFunction.PlayController.CanUserReaction)
-                {
-                    dragLine.Visibility = Visibility.Collapsed;
-                    vdragLine.Visibility = Visibility.Collapsed;
-                    hdragLine.Visibility = Visibility.Collapsed;
-                }
+            if (IsDragDropPlaying)
+            {
+                PlaceGuideLines(Clicked_X, Clicked_Y);
+                // When the controller blocks user reaction or a picture object is being dragged,
+                // all guide lines stay hidden; otherwise each setting decides for its own lines.
+                bool canShow = PlayFunction.PlayController.CanUserReaction && !this.DraggingWithPictureObject;
+                SetGuideLineVisibility(canShow && ShowLineAtMouseDragging, canShow && ShowCrossAtMouseDragging);
             }
 
             //  清運作位置
@@ -551,7 +531,7 @@
                 // raises it with the original sender.
                 if (_procedureSliceType != typeof(KnobProcedureSlice).ToString())
                 {
-                    if (_procedureSliceType == typeof(MouseDragDropProcedureSlice).ToString() && PlayFunction.playState == PlayState.Playing)
+                    if (IsDragDropPlaying)
                     {
                         IsMouseLeftButtonDown = true;
                         WhiteboardObjectActionEvent(null, EventArgs.Empty);
@@ -579,20 +559,9 @@
                 double drag_Y = e.GetPosition(this).Y - 5;
                 // Only in drag-drop play are the red line and crosshair moved to the drag point;
                 // the press point stays as the red line's start.
-                if (this._procedureSliceType == typeof(MouseDragDropProcedureSlice).ToString() && PlayFunction.playState == PlayState.Playing)
-                {
-                    dragLine.X1 = Clicked_X;
-                    dragLine.Y1 = Clicked_Y;
-                    dragLine.X2 = drag_X;
-                    dragLine.Y2 = drag_Y;
-                    hdragLine.X1 = 0;
-                    hdragLine.Y1 = drag_Y;
-                    hdragLine.X2 = _Bounds.Width;
-                    hdragLine.Y2 = drag_Y;
-                    vdragLine.X1 = drag_X;
-                    vdragLine.Y1 = 0;
-                    vdragLine.X2 = drag_X;
-                    vdragLine.Y2 = _Bounds.Height;
+                if (IsDragDropPlaying)
+                {
+                    PlaceGuideLines(drag_X, drag_Y);
                 }
             }
         }
@@ -605,11 +574,8 @@
         {
             if (!PlayFunction.IsPracticeModeReady)
                 return;
-            dragLine.Visibility = Visibility.Collapsed;
-            vdragLine.Visibility = Visibility.Collapsed;
-            hdragLine.Visibility = Visibility.Collapsed;
-            if (this._procedureSliceType == typeof(MouseDragDropProcedureSlice).ToString()
-                && PlayFunction.playState == PlayState.Playing)
+            SetGuideLineVisibility(false, false);
+            if (IsDragDropPlaying)
             {
                 // An exact IntroductionObject type match from the press ends the release here;
                 // subclasses are not caught by this check.
@@ -633,6 +599,34 @@
 
             }
 
+        }
+        /// <summary>
+        /// Draws the red line from the press point to the given point and centres the crosshair on
+        /// that point, spanning the whole board.
+        /// </summary>
+        private void PlaceGuideLines(double x, double y)
+        {
+            dragLine.X1 = Clicked_X;
+            dragLine.Y1 = Clicked_Y;
+            dragLine.X2 = x;
+            dragLine.Y2 = y;
+            hdragLine.X1 = 0;
+            hdragLine.Y1 = y;
+            hdragLine.X2 = _Bounds.Width;
+            hdragLine.Y2 = y;
+            vdragLine.X1 = x;
+            vdragLine.Y1 = 0;
+            vdragLine.X2 = x;
+            vdragLine.Y2 = _Bounds.Height;
+        }
+        /// <summary>
+        /// The two crosshair lines are always shown or hidden together.
+        /// </summary>
+        private void SetGuideLineVisibility(bool showLine, bool showCross)
+        {
+            dragLine.Visibility = showLine ? Visibility.Visible : Visibility.Collapsed;
+            vdragLine.Visibility = showCross ? Visibility.Visible : Visibility.Collapsed;
+            hdragLine.Visibility = showCross ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// Only the Enter key raises the action, with the sending object as sender.
